The client tests check failure only for profile reloads. Nothing checks what login, the chat popup or picture loading do once the site has stopped. Those calls should report an unavailable site, not look like a credentials refusal. The picture test only checks the first byte and the letters "PNG", not the whole signature. It does not check that two fresh streams agree. No test passes an already-cancelled token to a profile reload, or checks that the page still reloads normally after that. These gaps leave the client's failure behaviour largely unchecked.

The current tests cover the happy paths well. LoginRefusesBadEmailAndWrongPassword checks the malformed address and the wrong password. It checks the popup refusal before login and the popup URL after login. LoadsPictureBytes reads eight bytes from one stream, reads one byte from a second stream, and compares bytes 1 to 3 with "PNG". ReadsProfilePages covers Loading, Normal and Locked. Only there does it stop the site with site.Dispose() and expect WebsiteAvailabilityException and ProfilePageStatus.Error. So only profile pages are tested against a stopped site.

That is the main gap. A caller of LoginAsync needs to tell "the site said no" (InvalidCredentialException) apart from "the site is gone". Today no test pins that down for login, for GetChatPopupAsync or for GetUserPictureAsync. I extend the two existing tests rather than writing a new one per operation. Each already has a started site and a client in hand. Stopping the site at the end of each follows the same pattern ReadsProfilePages already uses. The `using var site` still disposes a second time at the end of the scope. That test shows a double dispose is fine.

In the login test, after the popup URL is confirmed, I stop the site. I then expect WebsiteAvailabilityException from LoginAsync with the correct credentials "ana@example.com" and "anapass". The right password matters here: with the wrong one, a client could blur the two failures and still look correct. I expect the same exception from GetChatPopupAsync. The client is logged in at that point, so this checks that a stopped site is not hidden behind a cached popup. It probably is not cached, but this pins it down.

For the picture, the present check is weak. bytes[0] is never compared directly. The 0x89 assertion reads a second stream, and only bytes 1 to 3 are compared as text. A stream that began with the right first byte and "PNG" but had garbage in bytes 4 to 7 would pass. I compare the whole eight-byte buffer with the PNG signature: 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. 0x50 0x4E 0x47 are the ASCII "PNG" the test already checks, so the old check stays and the new one is stricter.

I also compare the first eight bytes of two fresh streams. That states directly what the comment already claims, that each call starts from the beginning. Then I stop the site and expect a brand-new client's GetUserPictureAsync("2") to throw WebsiteAvailabilityException. I use a fresh client because the picture already in hand may well be buffered. Whether an old picture survives a stopped site is not something I want to assert without knowing.

Reading a fixed number of bytes needs a small helper. The existing test relies on one Read returning all 8 bytes. That is fine for one assertion, but Stream.Read may legally return fewer, so comparing two streams should not depend on it. The helper loops until it has count bytes or Read returns 0, then trims with Take. System.Linq is already imported for Take. The Stream parameter needs System.IO, so I import it. I put the signature in a static readonly field next to the helper so the new tests can share it.

Cancellation is the other gap. ReloadAsync takes a CancellationToken, but every call passes CancellationToken.None. A new test passes an already-cancelled token and expects OperationCanceledException. I use ThrowsAnyAsync because HttpClient usually surfaces this as TaskCanceledException, a subclass. I deliberately do not assert the status right after cancelling. Whether a cancelled load should read Error, Loading or the previous status is not settled by anything in these tests. Asserting one would freeze a guess.

The same test checks what matters to a caller: the same page object reloads afterwards to Normal with name "Ana". A separate locked page "3" stays Locked with no categories across two reloads in a row. With these changes, reloading "2" with a cancelled token gives an OperationCanceledException, not a WebsiteAvailabilityException, and the next reload with CancellationToken.None gives Normal and "Ana". Login after the site stops gives WebsiteAvailabilityException where the test currently asks nothing.

The header comment lists what the file covers, so I extend it to cover stopped-site checks for login, the popup and pictures, and the cancellation case. No existing assertion is removed or loosened. Everything new only calls JEClient members, ChatSite.Site members and exception types the file already uses, plus Stream, CancellationTokenSource, OperationCanceledException and LINQ.

@@ -2,9 +2,11 @@
  * Checks JEClient against the in-process site. It covers login validation and refusal, and that
  * the chat popup is given only after a successful login. It also covers picture loading and the
  * status a profile page goes through while loading, for a normal profile, a locked one and a site
- * that has stopped.
+ * that has stopped, and that login, the popup and pictures report a stopped site the same way.
+ * Finally it checks that a cancelled reload leaves the page usable for the next one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Authentication;
@@ -15,6 +17,21 @@
 
 namespace TeldeNix.Tests {
 	public class JEClientTests {
+		// The eight bytes every PNG file begins with.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		// Reads up to count bytes, looping because a single Read may return fewer than asked.
+		private static byte[] ReadHead(Stream stream, int count) {
+			var buffer = new byte[count];
+			var read = 0;
+			while (read < count) {
+				var n = stream.Read(buffer, read, count - read);
+				if (n == 0) break;
+				read += n;
+			}
+			return buffer.Take(read).ToArray();
+		}
+
 		[Fact]
 		public async Task LoginRefusesBadEmailAndWrongPassword() {
 			using var site = new ChatSite.Site();
@@ -31,6 +48,12 @@
 			await je.LoginAsync("ana@example.com", "anapass");
 			var popup = await je.GetChatPopupAsync();
 			Assert.Equal(new Uri(site.BaseUri, "chat/user.swf"), popup.SwfUrl);
+
+			// Once the site is stopped, login with the right password and the popup both report
+			// the site as unavailable rather than as a refusal of the credentials.
+			site.Dispose();
+			await Assert.ThrowsAsync<WebsiteAvailabilityException>(() => je.LoginAsync("ana@example.com", "anapass"));
+			await Assert.ThrowsAsync<WebsiteAvailabilityException>(() => je.GetChatPopupAsync());
 		}
 
 		[Fact]
@@ -45,6 +68,13 @@
 			Assert.Equal(8, picture().Read(bytes, 0, 8));
 			Assert.Equal(0x89, picture().ReadByte());
 			Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(bytes, 1, 3));
+			// The whole signature matches, and two fresh streams give the same bytes.
+			Assert.Equal(PngSignature, bytes);
+			Assert.Equal(ReadHead(picture(), 8), ReadHead(picture(), 8));
+
+			// A stopped site cannot serve a picture, and says so as an availability failure.
+			site.Dispose();
+			await Assert.ThrowsAsync<WebsiteAvailabilityException>(() => new JEClient(new HttpClient(), site.BaseUri).GetUserPictureAsync("2"));
 		}
 
 		[Fact]
@@ -75,5 +105,30 @@
 			await Assert.ThrowsAsync<WebsiteAvailabilityException>(() => ana.ReloadAsync(CancellationToken.None));
 			Assert.Equal(ProfilePageStatus.Error, ana.ProfilePageStatus);
 		}
+
+		[Fact]
+		public async Task CancelledReloadLeavesPageUsable() {
+			using var site = new ChatSite.Site();
+			site.Start();
+			var je = new JEClient(new HttpClient(), site.BaseUri);
+			var ana = je.GetUserProfilePage("2");
+
+			// A token that is already cancelled stops the reload with OperationCanceledException
+			// rather than WebsiteAvailabilityException, since the site itself is fine.
+			using var cancelled = new CancellationTokenSource();
+			cancelled.Cancel();
+			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ana.ReloadAsync(cancelled.Token));
+
+			// The same page reloads afterwards and ends up Normal, and a locked profile stays
+			// Locked across repeated reloads.
+			await ana.ReloadAsync(CancellationToken.None);
+			Assert.Equal(ProfilePageStatus.Normal, ana.ProfilePageStatus);
+			Assert.Equal("Ana", ana.Name);
+			var dan = je.GetUserProfilePage("3");
+			await dan.ReloadAsync(CancellationToken.None);
+			await dan.ReloadAsync(CancellationToken.None);
+			Assert.Equal(ProfilePageStatus.Locked, dan.ProfilePageStatus);
+			Assert.Empty(dan.Categories);
+		}
 	}
 }
